The block and key tests only probe single values. The handed-in key test claims that the constructor and setVars agree, but it compares them on one number. The block test shows that n is refused but never shows that the values just inside the range (zero and n − 1) survive a round trip. Both gaps should be covered.

AKnownKeyHandedInIsTheOneUsed builds one BlackBox through the five-argument constructor and another through setVars with 61, 53, 3233, 17, 2753. It then checks each against the single pair 65 → 2790. The comment above those checks says the two routes must give identical results for the same five numbers. One sample does not show that. A setVars that mixes up two fields could still agree on that one value by chance, or a later regression could break other inputs unnoticed. I want to walk across the range below 3233 and compare the two keys' oldEncode output directly. For each value I also check that set decodes its own encoding back to the start. A step of 7 keeps the loop short and still crosses the whole range, much as the whole-number test below uses a step of 97.

EncodeAndDecodeTakeTwoFourAndEightByteBlocksOnly asserts that a block of 4292870399 (which is n for the 65521 × 65519 key) throws ArgumentOutOfRangeException. Nothing in the test checks the other side of that bound. If the guard were written as ≥ n − 1 rather than ≥ n, the test would not tell the two apart. So I add a round trip of 4292870398, the largest accepted value, and expect it back unchanged.

Zero is the other edge. The existing loop asserts that each encoding differs from its input, and that cannot hold for zero, because 0 raised to any exponent is 0. A zero block therefore needs a separate check that asserts only the round trip. I run it for the 2-, 4- and 8-byte sizes, since the method accepts all three. The loop already reads decode results with ToUInt64, so the decoded block probably comes back at least eight bytes long. I still pass it through Widen first, so a shorter result would be compared safely rather than throw.

Expected values: under the handed-in key, 65 still encodes to 2790. For every m in the sampled range, handedIn.oldEncode(m) must equal set.oldEncode(m), and set.oldDecode(set.oldEncode(m)) must equal m. For the large key, encoding the eight bytes of 4292870398 and decoding must give 4292870398, and an all-zero block of any accepted size must give 0. No existing assertion is loosened or removed.

@@ -36,6 +36,13 @@
             set.setVars(61, 53, 3233, 17, 2753);
             Assert.Equal(2790L, set.oldEncode(65));
             Assert.Equal(65L, set.oldDecode(2790));
+
+            // Beyond the one known pair, the two keys must agree across the range below n.
+            for (long m = 0; m < 3233; m += 7)
+            {
+                Assert.Equal(handedIn.oldEncode(m), set.oldEncode(m));
+                Assert.Equal(m, set.oldDecode(set.oldEncode(m)));
+            }
         }
 
         [Fact]
@@ -61,6 +68,15 @@
 
             // A block not below n cannot come back, so it is refused
             Assert.Throws<ArgumentOutOfRangeException>(() => bb.encode(BitConverter.GetBytes(4292870399UL)));
+
+            // The largest block below n is still accepted and comes back whole
+            Assert.Equal(4292870398UL, BitConverter.ToUInt64(bb.decode(bb.encode(BitConverter.GetBytes(4292870398UL))), 0));
+
+            // Zero encodes to itself, so only the round trip is checked, for every accepted size
+            foreach (byte[] zero in new[] { new byte[2], new byte[4], new byte[8] })
+            {
+                Assert.Equal(0UL, BitConverter.ToUInt64(Widen(bb.decode(bb.encode(zero))), 0));
+            }
 
             // A modulus above 2^32 squares numbers above 2^32 without overflow
             key.generateVars(2147483647, 2147483629, 65537);
